The in-process DLC and achievement tests tidy up after themselves only on the last lines of each test. That cleanup covers the Viking period button the test builds by hand, the map selection window it opens, and the "Achievements" object holding an AchievementManager. When an assertion fails earlier, none of it runs. The leftovers then sit in the scene and in static slots while the next test runs, so one real failure can set off a chain of confusing ones. Whatever a test builds should be cleared away whether the test passes or fails.

The in-process class is an xUnit fixture that implements IDisposable. xUnit makes a new instance for each test and calls Dispose when the test ends, whether it passed or threw. The constructor builds the Canvas, the EventSystem and an UnbootedGameManager, and Dispose removes exactly those three. Dispose also restores Console, marks both DLCs unowned and clears DLCManager.DLCStateUpdated. Anything a test makes beyond that, the test has to remove itself, and it does so in its last statements.

ADlcPeriodAndStoryOpenOnceOwned shows this most plainly. It builds a GameObject named "Viking" through PeriodButton, with a Lock child and a LevelBuilderTimelineSelectionButton on it. It opens the story window and clicks the Viking story, which opens a map selection window. Its closing comment says the window is closed and the hand-built button destroyed at the end "because Dispose only removes the objects the constructor made". After that come MapSelectionUIWindow.ActiveUIWindow.Close() and DestroyImmediate on the button.

The two achievement tests follow the same pattern. Each calls StartAchievements, which makes a GameObject named "Achievements" and adds an AchievementManager. Each destroys that object only after its last Assert.

The trouble is that an assertion is an exception. Suppose Assert.Equal("VikingMapSelectionWindow(Clone)", ...) fails, or the "Fjord Landing" check does. Then Close never runs and the Viking button is never destroyed. MapSelectionUIWindow.ActiveUIWindow keeps pointing at the window. The window itself probably sits under the Canvas, so it goes with the Canvas, but the static reference stays. The "Viking" object is not under the Canvas at all, so it outlives the fixture entirely.

The achievement case is worse. If Assert.Contains("Steam: achievement unlocked FindAllObjectivesOfAMap", ...) fails, the "Achievements" object stays alive. The next test's StartAchievements then adds a second AchievementManager. That manager probably competes with the first for AchievementManager.Instance, or leaves Instance on the stale one. Then the next test's unlock lines may be printed twice or not at all. The actual fault would be hidden behind the failures it causes.

The cure follows from the fixture's shape. Dispose already runs on failure, so it should own the cleanup of everything a test builds, not only what the constructor builds. I give the fixture a list of the extra GameObjects. PeriodButton and StartAchievements each add the object they create to that list. Dispose destroys every entry before it destroys the constructor's objects. Each test then no longer needs to clean up at its end. The closing Close/DestroyImmediate lines and the two DestroyImmediate(achievements) calls go away, together with the comment that explained why the test had to do it itself.

To add to the list, the two helpers have to become instance methods instead of static ones. Both are private and only called from the tests in this class, so nothing outside depends on them being static. StartAchievements keeps returning the GameObject, so a future test can still reach it. The two achievement tests just call it without keeping the result.

The map selection window is not built by a helper; it comes from a button click inside the game. So Dispose checks MapSelectionUIWindow.ActiveUIWindow directly and closes it when it is set. That is the same Close call the test made before. I compare against null with the Unity equality, so a window that is already gone counts as absent and is not closed twice. For the same reason, the loop over the list skips entries that compare equal to null. A test may still destroy one of its objects itself, and DestroyImmediate on a destroyed object should not be reached.

Order inside Dispose matters. Console is restored first, as the existing comment promises, and the DLC reset and the clearing of DLCStateUpdated stay where they are. The window is closed and the extra objects destroyed after those lines, but before GameManager.Instance is set to null and before the Canvas, EventSystem and manager are destroyed. Close probably relies on GameManager.Instance for its click sound or coroutines, and the Viking button's callbacks may still touch the manager on teardown. Clearing DLCStateUpdated first means a destroyed listener is not reached through the static event. The single Engine.Frame after the destroys still gives any deferred destruction from Close a frame to run. That is the same one frame the passing test had before, when Close ran at its end and Dispose stepped afterwards.

I consider wrapping each test body in try/finally instead. That keeps the cleanup next to the code that creates the objects, but it repeats the same block in three tests and in every future one. Dispose exists to do this job, so I put the responsibility there. I also consider parenting the hand-built objects under the Canvas so they die with it. That would change the hierarchy PeriodButton builds, which is arranged so the activation callbacks see LockImage and the period. It would also do nothing for AchievementManager.Instance or the static window reference.

On a passing run, behaviour stays as it is. Take ADlcPeriodAndStoryOpenOnceOwned with Viking owned. Before, the test closed the Fjord Landing window and destroyed "Viking", then Dispose ran one frame. Now the test ends after the "Fjord Landing" assertion and Dispose does both things in that order, before the frame. In the achievement tests, the "Achievements" object was destroyed as the last statement of the test. It is now destroyed at the start of Dispose's destroys. The log checks all happen earlier in the test body and are unaffected.

On a failing run, take the case where the unlocked-Viking check fails because "VikingStoryButton/Unlocked" is inactive. Before, the "Viking" button was left over for whichever test xUnit runs next. Now Dispose finds the button in the list and destroys it. It sees ActiveUIWindow is not set, because the click was never reached, and skips Close. The next test starts with only its own constructor's objects.

The summaries of PeriodButton and StartAchievements gain a sentence saying Dispose removes what they make, so a future test author knows not to destroy those objects again. The field comment states the same. I add the System.Collections.Generic import for the list.

No assertion is loosened or removed. The only lines that disappear are teardown statements that now happen in Dispose, and every check still runs in the same order with the same expected values.

@@ -8,6 +8,7 @@
  * DLCs to unowned, so each test starts with nothing owned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -196,6 +197,11 @@
 	/// </summary>
 	readonly StringWriter _log = new StringWriter();
 	readonly TextWriter _console = Console.Out;
+	/// <summary>
+	/// The objects a test builds beyond the constructor's (hand-built period buttons, the
+	/// achievement manager); Dispose destroys them even when an assertion stopped the test early.
+	/// </summary>
+	readonly List<GameObject> _built = new List<GameObject>();
 
 	public DlcAndAchievementRulesInProcess()
 	{
@@ -229,6 +235,21 @@
 		SteamApps.SetDlcInstalledForTest(Viking, false);
 		SteamApps.SetDlcInstalledForTest(Japan, false);
 		DLCManager.DLCStateUpdated = null;
+		// A map selection window a test left open is closed and every object the test built is
+		// destroyed while the GameManager still exists, so a failed assertion leaves nothing behind
+		// for the next test.
+		if (MapSelectionUIWindow.ActiveUIWindow != null)
+		{
+			MapSelectionUIWindow.ActiveUIWindow.Close();
+		}
+		foreach (GameObject built in _built)
+		{
+			if (built != null)
+			{
+				UnityEngine.Object.DestroyImmediate(built);
+			}
+		}
+		_built.Clear();
 		GameManager.Instance = null;
 		UnityEngine.Object.DestroyImmediate(_canvas);
 		UnityEngine.Object.DestroyImmediate(_eventSystem);
@@ -255,11 +276,12 @@
 	/// <summary>
 	/// The GameObject stays inactive while the component is added, so its activation callbacks wait
 	/// until the non-public LockImage field (set by reflection) and the period are filled in;
-	/// activating it afterwards runs them with both in place.
-	/// </summary>
-	static LevelBuilderTimelineSelectionButton PeriodButton(TimePeriode period)
+	/// activating it afterwards runs them with both in place. Dispose destroys the button.
+	/// </summary>
+	LevelBuilderTimelineSelectionButton PeriodButton(TimePeriode period)
 	{
 		GameObject button = new GameObject(period.ToString());
+		_built.Add(button);
 		button.AddComponent<Button>();
 		button.AddComponent<ButtonHighlight>();
 		GameObject lockImage = new GameObject("Lock");
@@ -296,17 +318,14 @@
 		Assert.True(GameManager.ConfirmationWindow == null);
 		Assert.Equal("VikingMapSelectionWindow(Clone)", MapSelectionUIWindow.ActiveUIWindow.name);
 		Assert.Equal("Fjord Landing", MapSelectionUIWindow.ActiveUIWindow.transform.Find("Scroll View/Viewport/Content/Map1/MapName").GetComponent<TMPro.TextMeshProUGUI>().text);
-
-		// The window is closed and the hand-built button destroyed here, because Dispose only
-		// removes the objects the constructor made.
-		MapSelectionUIWindow.ActiveUIWindow.Close();
-		UnityEngine.Object.DestroyImmediate(viking.gameObject);
-	}
-
-	/// <summary>The achievement manager as the GameManager adds it, once Steam has delivered the user's achievements.</summary>
-	static GameObject StartAchievements()
+	}
+
+	/// <summary>The achievement manager as the GameManager adds it, once Steam has delivered the user's achievements;
+	/// Dispose destroys it.</summary>
+	GameObject StartAchievements()
 	{
 		GameObject achievements = new GameObject("Achievements");
+		_built.Add(achievements);
 		achievements.AddComponent<AchievementManager>();
 		// Waits at most ten frames for SteamAchievementManager to initialise and returns either
 		// way, leaving the asserts to fail if it never did.
@@ -320,7 +339,7 @@
 	[Fact]
 	public void AStorysOwnAchievementComesWhenAsManyMapsAreClearedAsTheStoryHolds()
 	{
-		GameObject achievements = StartAchievements();
+		StartAchievements();
 		LevelData baseStory = Resources.Load<LevelData>("Data/LevelData");
 		LevelData vikingStory = Resources.Load<LevelData>("Data/DLC/VikingStory");
 
@@ -335,14 +354,12 @@
 		// Single over the log lines: the second clear of the same map must not print the Viking
 		// story's unlock again.
 		Assert.Single(_log.ToString().Split('\n'), line => line == "Steam: achievement unlocked FindAllVikingStoryObjectives");
-
-		UnityEngine.Object.DestroyImmediate(achievements);
 	}
 
 	[Fact]
 	public void OnlineClearsCountEachMapOnce()
 	{
-		GameObject achievements = StartAchievements();
+		StartAchievements();
 
 		AchievementManager.Instance.OnlineMapCompleted("Harbour");
 		// The repeated clear of Harbour counts once, so with the three below there are four
@@ -360,7 +377,5 @@
 		AchievementManager.Instance.OnlineMapCompleted("Village");
 		Assert.Contains("Steam: achievement unlocked CompleteFiveOnlineMaps", _log.ToString());
 		Assert.DoesNotContain("CompleteTenOnlineMaps", _log.ToString());
-
-		UnityEngine.Object.DestroyImmediate(achievements);
 	}
 }
